In the timer segment editor, switching the interval unit keeps the number and silently changes the interval. 3 hours becomes 3 minutes, 5 minutes becomes 5 hours, and 120 minutes becomes 12 hours because the number is cut to the hours limit. Someone who only wants to see the same interval in the other unit ends up with a very different schedule. Changing the unit should carry the interval over: 120 minutes reads as 2 hours and 3 hours as 180 minutes. Hours stay whole numbers, rounded to the nearest with halves going up, and never below 1. Loading an existing segment must give the same result as today.

The trouble is in uxIntervalUnit_SelectedIndexChanged. When the unit changes, the handler rescales uxIntervalValue.Maximum by 60 in one direction or the other, then passes the number already in the box back to SetInterval. The range follows the unit and the number does not, which the handler's own summary admits. Since the Segment getter builds its result from whatever the controls hold, a change of unit amounts to a change of interval that the user never typed.

With 120 in the box and minutes selected, choosing hours drops Maximum from 720 to 12. That assignment already clamps Value to 12, so the cast to int and the call to SetInterval have nothing left to save, and the dialog says 12 hours where the user had two. With 3 in the box and hours selected, choosing minutes raises Maximum to 720 and leaves 3, so three hours become three minutes. Small numbers go wrong just as quietly: 5 minutes turns into 5 hours with no clamping to hint at it.

The fix belongs in this handler, because it is the one place that knows a unit has really changed and in which direction. The order of the steps matters. I have to read Value before touching Maximum, since lowering the maximum to 12 destroys the 120 that I want to divide. So the number goes into a local first, then the range is rescaled as now, and then the converted number goes through SetInterval. Towards minutes I multiply by 60, which always fits: the largest hour count, 12, gives exactly 720. Towards hours I divide by 60, so 120 gives 2 and 720 gives 12.

Not every minute count is a whole number of hours, so I need a rule for the rest. I could let the box hold fractional hours, but the handler already cuts the number to a whole one for hours, and something like 100 minutes would still not come out exactly. Whole hours it stays. Plain truncation would turn 119 minutes into 1 hour, which is a poor answer, so I round to the nearest. I ask for MidpointRounding.AwayFromZero explicitly because the default rounds halves to the even neighbour: 90 and 150 minutes would both come out as 2. With halves going up, 90 gives 2 and 150 gives 3. Anything under 30 minutes rounds to 0, and SetInterval then lifts it to the minimum of 1.

This does mean that a trip to hours and back can lose precision: 90 minutes becomes 2 hours and then 120 minutes. I considered remembering the exact minutes and restoring them on the way back, but then a box showing 2 hours could turn into 90 minutes, and the memory would have to be dropped whenever the number was edited or a new segment was loaded. Converting only what is on screen is easier to predict, and the rounded figure is in plain view before the user presses OK.

The existing guard becomes more important. Running the minutes branch twice for the same unit would now multiply the number as well as the range, so the comparison with previousSelectedIndex protects both. The initialized check likewise keeps the first selection during construction from converting anything. Neither condition needs to change, but the comment on previousSelectedIndex should mention the number. The factor 60 is now used four times, so I give it a name, MinutesPerHour.

Loading a segment also goes through the handler, because the Segment setter selects hours before it assigns the number. With 60 left in the box and a 180-minute segment coming in, the handler first turns 60 into 1, where today it clamps it to 12; then SetInterval receives TotalHours and puts in 3. The end result is 3 hours either way, because the setter overwrites whatever the handler leaves. The comment there talks about clamping the old value, so it needs new wording.

A test should drive the combo in both directions: 120 minutes to 2 hours, 3 hours to 180 minutes, and 12 hours to 720 minutes at the upper edge. It should pin 90 to 2 and 150 to 3 for the rounding rule, and 5 minutes to 1 hour for the lower limit. Selecting the unit that is already selected must leave the number alone. Finally, loading a 180-minute segment over a leftover number in either unit should still show 3 with hours selected.

@@ -2,10 +2,10 @@
  * Maps a TimerSegment to and from dialog controls. The Segment setter fills the start and end
  * pickers, the repeat box, the seven day boxes and an interval number with a unit, while the
  * getter builds a new TimerSegment from whatever the controls hold at that moment. The unit combo
- * holds minutes at index 0 and hours at index 1, and changing it rescales the interval's allowed
- * maximum by 60. The initialized flag and previousSelectedIndex keep that rescaling from running
- * during construction or twice for the same unit. The repeat box switches the interval and
- * end-time controls on or off.
+ * holds minutes at index 0 and hours at index 1. Changing it rescales the interval's allowed
+ * maximum by 60 and converts the number to the new unit, rounded to whole hours where needed. The
+ * initialized flag and previousSelectedIndex keep that from running during construction or twice
+ * for the same unit. The repeat box switches the interval and end-time controls on or off.
  */
 namespace Obnevio.UI
 {
@@ -23,9 +23,13 @@
         /// <summary>
         /// Last unit index seen by uxIntervalUnit_SelectedIndexChanged. It starts at -1 so the
         /// first selection always counts as a change, and the comparison stops a repeated event for
-        /// the same unit from scaling Maximum a second time.
+        /// the same unit from scaling Maximum and converting the number a second time.
         /// </summary>
         private int previousSelectedIndex = -1;
+        /// <summary>
+        /// Factor between the two interval units, applied to both Maximum and the number shown.
+        /// </summary>
+        private const int MinutesPerHour = 60;
         /// <summary>
         /// Stays false until the constructor has added the unit items and selected minutes, so that
         /// first selection leaves the designer maximum of 720 minutes unscaled.
@@ -209,8 +213,8 @@
                     if (value.Interval.TotalMinutes % 60 == 0 && value.Interval.TotalMinutes >= 60)
                     {
                         // Selecting hours first runs the unit handler, which drops Maximum from
-                        // 720 to 12 and clamps the old value. SetInterval then sets the real
-                        // value: 180 minutes becomes 3.
+                        // 720 to 12 and converts the number left in the box. SetInterval then
+                        // overwrites it with the real value: 180 minutes becomes 3.
                         this.uxIntervalUnit.SelectedIndex = 1;
                         this.SetInterval((decimal)value.Interval.TotalHours);
                     }
@@ -305,24 +309,30 @@
         }
 
         /// <summary>
-        /// Only the range is converted when the unit changes: minutes multiplies Maximum by 60 (12
-        /// to 720), hours divides it by 60 (720 to 12). The number itself is not converted between
-        /// units, only truncated to a whole number for hours and clamped. Switching 90 minutes to
-        /// hours gives 12.
+        /// Converts the range and the number when the unit changes, so the interval keeps its
+        /// length: minutes multiplies both by 60 (Maximum 12 to 720, 3 hours to 180 minutes), hours
+        /// divides both by 60 (Maximum 720 to 12, 120 minutes to 2 hours). Hours are rounded to the
+        /// nearest whole number with halves going up, so 90 minutes gives 2, and SetInterval raises
+        /// anything that rounds to 0 to the minimum of 1.
         /// </summary>
         private void uxIntervalUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.initialized && this.previousSelectedIndex != this.uxIntervalUnit.SelectedIndex)
             {
+                // Read before Maximum changes: lowering Maximum clamps Value, which would turn 120
+                // minutes into 12 before it could be converted.
+                decimal interval = this.uxIntervalValue.Value;
+
                 if (this.uxIntervalUnit.SelectedIndex == 0)
                 {
-                    this.uxIntervalValue.Maximum = this.uxIntervalValue.Maximum * 60;
-                    this.SetInterval(this.uxIntervalValue.Value);
+                    this.uxIntervalValue.Maximum = this.uxIntervalValue.Maximum * MinutesPerHour;
+                    this.SetInterval(interval * MinutesPerHour);
                 }
                 else if (this.uxIntervalUnit.SelectedIndex == 1)
                 {
-                    this.uxIntervalValue.Maximum = this.uxIntervalValue.Maximum / 60;
-                    this.SetInterval((int)this.uxIntervalValue.Value);
+                    this.uxIntervalValue.Maximum = this.uxIntervalValue.Maximum / MinutesPerHour;
+                    // The default rounding would send 150 minutes down to 2 hours instead of 3.
+                    this.SetInterval(decimal.Round(interval / MinutesPerHour, MidpointRounding.AwayFromZero));
                 }
             }
 
